When a TECS reply carries a merchant or customer receipt in its extended section, the parser writes the receipt text to the debug log and then drops it. A caller that wants to print or archive the receipt the terminal produced has no way to get it. Both receipt texts should be readable from the parsed response, and stay empty when the reply has no receipt.

The constructor ends by looking at the trimmed extended section and branching on its leading keyword. RECON_DATA fills ReconciliationData, EOD_DATA fills EodDetails and SIGNATURE fills SignatureImagePath. The MERCHANT_RECEIPT and CUSTOMER_RECEIPT branches cut off the keyword and the one separator character the same way, but they only pass the result to log.Debug. The comment there says outright that the receipts are never stored. So the parser already knows where the receipt text is and has it in a local variable, and then throws it away. That gap is the whole problem.

Following the existing branches, I want a property on the response that holds each receipt. I don't know whether the Response base class has receipt members. Reusing or shadowing a base name I can't rely on would be fragile, so I'm declaring two new properties on this class, MerchantReceiptText and CustomerReceiptText, with public getters and private setters. Only the constructor writes them, unlike several other values it sets, which TecsECR.getResponse later overwrites. Each gets a short doc comment that names the keyword it comes from. I'm keeping the text exactly as it is logged today: everything after the keyword and its separator, with the outer whitespace already trimmed from the extended section. I'm not trying to turn entities or line markers into printable form, because nothing in this code shows what format the terminal uses inside a receipt. A caller that needs to reformat can do that on the raw string.

The edge cases stay as they are today. When no extended section follows, or it starts with another keyword, both properties stay null. Only one keyword can match per reply, so at most one receipt is filled. If the section is exactly the bare keyword with nothing after it, Substring throws just as it does now. That lands in the outer catch after ResponseCode was read, so the code stays, an error is logged and the property stays null. The comment above the merchant branch that says receipts are never stored has to be rewritten. Nothing else in the file changes, and the order of the branches stays the same. The constructor still takes message and appenderId, so every current caller keeps working unchanged. Whether getResponse in TecsECR should pass the text on is a separate question to check.

As an example, take a reply whose extended section reads MERCHANT_RECEIPT=Total 10.00. Today the debug log shows MerchantReceipt {Total 10.00} and the response object has no trace of it. With the new code the same log line appears, MerchantReceiptText is "Total 10.00" and CustomerReceiptText is null. If the section instead reads CUSTOMER_RECEIPT=Thank you, CustomerReceiptText becomes "Thank you" and MerchantReceiptText stays null.

A test should build a sale telegram with a length prefix that announces an extended section, append each receipt keyword in turn and assert the matching property. It should also assert that the other property stays null. A plain sale without an extended section should leave both properties null.

@@ -19,6 +19,18 @@
 {
     public class TecsResponse : Response
     {
+        /// <summary>
+        /// Merchant receipt text that follows the MERCHANT_RECEIPT keyword in the extended
+        /// section, or null when the reply carries no merchant receipt.
+        /// </summary>
+        public string MerchantReceiptText { get; private set; }
+
+        /// <summary>
+        /// Customer receipt text that follows the CUSTOMER_RECEIPT keyword in the extended
+        /// section, or null when the reply carries no customer receipt.
+        /// </summary>
+        public string CustomerReceiptText { get; private set; }
+
         /// <summary>
         /// Each Substring needs the message to reach the end of its field. A reply shorter than the
         /// fixed part therefore throws ArgumentOutOfRangeException partway through, and the final
@@ -629,13 +641,16 @@
                     }                    
                     else if (extended.StartsWith("MERCHANT_RECEIPT"))
                     {
-                        // Merchant and customer receipts are only logged and never stored.
+                        // Merchant and customer receipts are kept as the raw text after the
+                        // keyword and its separator, so the caller can print or archive them.
                         string merchantReceipt = extended.Substring("MERCHANT_RECEIPT".Length + 1);
+                        MerchantReceiptText = merchantReceipt;
                         log.Debug("MerchantReceipt {" + merchantReceipt + "}");
                     }
                     else if (extended.StartsWith("CUSTOMER_RECEIPT"))
                     {
                         string customerReceipt = extended.Substring("CUSTOMER_RECEIPT".Length + 1);
+                        CustomerReceiptText = customerReceipt;
                         log.Debug("CustomerReceipt {" + customerReceipt + "}");
                     }
                     else if (extended.StartsWith("EOD_DATA"))
